The eye weapon's fire/idle rhythm is fixed at two seconds idle and five seconds firing. Both values are private constants in the code, so a designer cannot tune one prefab without touching the script, and nothing can change the rhythm at runtime, for example for an upgrade. The per-hit damage factor that makes up for the idle time is worked out once from those constants. Please make the on and off times adjustable per prefab and from code. The damage factor must always follow the current times, and values that make no sense must be refused. Existing prefabs must behave exactly as they do now.

Today the cycle rests on two private floats. `laserDisabledTime = 2` is the wait before `StartShooting` sets the animator flag. `laserEnabledTime = 5` is how long damage lands after the animation event calls `EnableLaserAndInvokeStopShooting`. Both are read each time the code schedules a phase, through `Invoke (StartShooting, laserDisabledTime)` and `Invoke (DisableLaserAndInvokeStartShooting, laserEnabledTime)`. Awake also uses them once to compute `damageFactor = (laserEnabledTime+laserDisabledTime) / laserEnabledTime`, which with the defaults is 7 / 5 = 1.4. Every landed tick in `DealDamage` is multiplied by that factor.

Because the fields are private and not serialized, the inspector does not show them. The only way to tune the rhythm is to change the script, and that changes every eye weapon at once. Nothing can change the rhythm while the game runs. Even if something could, `damageFactor` would keep the value from Awake, so the compensation would no longer match the real duty cycle.

What I want is a per-instance setting that I can also change from code, with the factor always derived from the current pair of times. The Unity-native way to expose a private field is `[SerializeField]` with a `[Tooltip]`. That keeps the fields private, so nothing outside the class depends on them, and it avoids turning them into public fields that other code could write without the factor being recomputed. `UnityEngine` is already imported, so the attributes and `Mathf` need no new using.

Backwards compatibility follows from how Unity deserializes. Existing prefabs, including those assembled by the prefab builder with its `:EyeOfGodWeapon` entry, have no stored value for these newly serialized fields. They therefore pick up the field initializers, 2 and 5, and keep today's timing and today's factor of 1.4. The builder does not set these fields, so nothing there has to change.

A runtime path needs one entry point that takes both times, because the factor depends on both. If the two values were set separately, there would be a moment where the factor had been computed from a mixed pair. So I add a single public method that assigns both times, clamps them, and recomputes the factor.

The recomputation moves into one private helper. Awake, the runtime setter and `OnValidate` all call it, so the formula lives in one place. Its comment keeps the worked example but now says it holds for the default times, because 1.4 is no longer a universal fact.

Validation is what keeps the formula sound. With an on time of 0 the division gives infinity (or NaN when the off time is also 0), and every tick would deal infinite damage. An on time between minus the off time and 0 gives a negative factor, which would heal the target. So the on time gets a floor, a small constant of 0.1 seconds, and the off time is clamped to at least 0. The clamp runs in Awake before the first `Invoke`, in the runtime setter, and in `OnValidate`, so an inspector entry is corrected as soon as a designer types it. `OnValidate` also recomputes the factor, which is harmless in edit mode because `damageFactor` is not serialized.

An off time of exactly 0 is allowed and gives a factor of exactly 1, which is correct for constant fire. There is a caveat. `DisableLaserAndInvokeStartShooting` clears the animator flag and then schedules `StartShooting` with a zero delay, so the flag is false only very briefly. Whether the animator leaves the shooting state in that window depends on its transitions, which probably still has to be checked on the eye's controller. I do not add a larger floor for the off time, because choosing a value for the animator's sake would be guesswork.

I considered making the runtime setter reschedule the pending invoke so that a change takes effect mid-phase. The code keeps no record of when the current phase began, so I could not compute the remaining time without adding more state. I keep it simple instead. Pending `Invoke` calls keep the delay they were scheduled with, and the new times apply from the next phase, because both scheduling sites read the fields at call time. The factor changes at once, so ticks in a phase that is already running use the new factor. I document this on the method rather than hide it.

The transition handling needs no change. `DisableLaserAndInvokeStartShooting` is hooked to both transition events and already cancels both pending invokes before rescheduling with `laserDisabledTime`, so it picks up whatever value is current. The guard in `StartShooting` against `CloudTransition` is unaffected.

Two examples show the difference. With the defaults, behaviour stays as it is: the factor is (5 + 2) / 5 = 1.4, so a base hit of 10 lands as 14 per tick, both before and after the change. With a prefab tuned to on = 3 and off = 3, the current code cannot express this at all. After the change the factor is (3 + 3) / 3 = 2, so a base hit of 10 lands as 20 per tick, and the average over a cycle still equals constant fire. If someone enters on = 0 and off = 2, the clamp raises the on time to 0.1, and the factor becomes (0.1 + 2) / 0.1 = 21. That is large but finite, and it matches the very short firing window.

The comments also need updating. The class header gains a sentence saying the times can be tuned per prefab or from code, and that the factor follows them. The field summaries mention the inspector. The Awake comment about (5 + 2) / 5 moves into the helper and is qualified with "with the default times". The example in `DealDamage`, "the factor of 1.4 gives 14", is reworded the same way, so that no comment states 1.4 as fixed.

The formula still assumes that the idle phase lasts exactly the off time. In practice the on time counts from the animation event, so the animation lead-in adds to the idle period and the compensation is approximate. That was already true before this change, and I leave it as it is rather than widen the scope.

Tests should pin down the following. With no overrides the factor stays 1.4. A pair such as 3 and 3 gives 2. An on time of 0 or below is raised to the floor, so the factor is finite and positive. A negative off time becomes 0 and gives a factor of 1. After the runtime setter is called, the next scheduled phase uses the new delays while the pending one keeps its old delay. The existing caller paths, the animation event calling `EnableLaserAndInvokeStopShooting` and the shooter calling `UpdateTarget`, stay untouched.

@@ -5,6 +5,8 @@
  * DisableLaserAndInvokeStartShooting after the on time. That method clears the flag and schedules
  * the next start. Damage runs on its own repeating timer and lands only while laserEnabled is set.
  * The beams are redrawn toward the current target every frame.
+ * The on and off times can be tuned per prefab in the inspector or changed from code; the damage
+ * factor that makes up for the idle time always follows the current pair of times.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,13 +23,22 @@
 	Enemy target;
 	float damageFactor;
 	/// <summary>
+	/// Shortest on time accepted, so the damage factor never divides by zero.
+	/// </summary>
+	private const float MIN_LASER_ENABLED_TIME = 0.1f;
+	/// <summary>
 	/// Seconds from the laser stopping, or from Awake, until the shooting animation is asked to
-	/// start.
-	/// </summary>
+	/// start. Can be tuned per prefab in the inspector; never below zero.
+	/// </summary>
+	[SerializeField]
+	[Tooltip ("Seconds the laser rests before the shooting animation is asked to start.")]
 	private float laserDisabledTime = 2;
 	/// <summary>
-	/// Seconds the laser deals damage after the animation event enables it.
-	/// </summary>
+	/// Seconds the laser deals damage after the animation event enables it. Can be tuned per
+	/// prefab in the inspector; never below MIN_LASER_ENABLED_TIME.
+	/// </summary>
+	[SerializeField]
+	[Tooltip ("Seconds the laser deals damage after the animation event enables it.")]
 	private float laserEnabledTime = 5;
 	private WeaponModel weaponModel;
 	WeaponVisualsControler weaponVisualCOntroler;
@@ -36,13 +47,13 @@
 
 	void Awake ()
 	{
+		ClampCycleTimes ();
 		Invoke (StartShooting, laserDisabledTime);
 
 		UpdateLinesPositions ();
 
 		weaponVisualCOntroler = GetComponent<WeaponVisualsControler> ();
-		// Scales each hit so a full cycle gives the damage of constant fire: (5 + 2) / 5 = 1.4.
-		damageFactor = (laserEnabledTime+laserDisabledTime) / laserEnabledTime;
+		RecalculateDamageFactor ();
 
 		// Both the start and the end of a transition reset the cycle, so a fresh 2-second wait
 		// begins after each one.
@@ -50,6 +61,13 @@
 
 		BackgroundManager.onTransitionEnd += DisableLaserAndInvokeStartShooting;
 
+	}
+
+	void OnValidate ()
+	{
+		// Keeps inspector values usable and the factor in step with them.
+		ClampCycleTimes ();
+		RecalculateDamageFactor ();
 	}
 
 	void OnDestroy ()
@@ -134,6 +152,32 @@
 	}
 
 	/// <summary>
+	/// Changes how long the laser fires and how long it rests between bursts. Values are clamped
+	/// like inspector values, and the damage factor is recomputed at once. A stop or start that is
+	/// already scheduled keeps its old delay; the new times apply from the next phase.
+	/// </summary>
+	public void SetCycleTimes (float enabledTime, float disabledTime)
+	{
+		laserEnabledTime = enabledTime;
+		laserDisabledTime = disabledTime;
+		ClampCycleTimes ();
+		RecalculateDamageFactor ();
+	}
+
+	private void ClampCycleTimes ()
+	{
+		laserEnabledTime = Mathf.Max (laserEnabledTime, MIN_LASER_ENABLED_TIME);
+		laserDisabledTime = Mathf.Max (laserDisabledTime, 0f);
+	}
+
+	private void RecalculateDamageFactor ()
+	{
+		// Scales each hit so a full cycle gives the damage of constant fire: with the default
+		// times, (5 + 2) / 5 = 1.4.
+		damageFactor = (laserEnabledTime + laserDisabledTime) / laserEnabledTime;
+	}
+
+	/// <summary>
 	/// Damage and the on-time count from this animation event, not from StartShooting.
 	/// </summary>
 	public void EnableLaserAndInvokeStopShooting ()
@@ -158,7 +202,8 @@
 			} else {
 				totalDamageToEnemy = weaponModel.GetTotalDamage ();
 			}
-			// Example: with a base hit of 10, the factor of 1.4 gives 14 per tick.
+			// Example: with the default times and a base hit of 10, the factor of 1.4 gives 14
+			// per tick.
 			totalDamageToEnemy *= damageFactor;
 			target.TakeDamage (totalDamageToEnemy, weaponModel.TYPE, false);
 		}
